When the waiter tabs are refreshed, for example after a language change, the rebuilt page does not remember which tab was open. The waiter should stay on the tab they were using, so a refresh does not interrupt work on a bill or a payment.

On a refresh request, z_Recreate calls z_RemovePages, then z_ClearContent, then Create, and it finishes there. Nothing records which child is selected before the pages go, and nothing selects one once the new pages exist. The old CurrentPage is one of the pages being removed and disposed, so the selection cannot survive by itself. Where it lands is left to the framework, most probably on the first tab. For a waiter in the middle of a bill, a refresh that is only meant to reread titles then also moves them elsewhere.

I remember the position of the selected tab rather than the page. Holding on to the page object is useless, because that instance is disposed and replaced by a new one. Comparing titles would fail in exactly the language case, since they are read again from AppResources. The five pages always come back in the same order, so an index taken before the removal points to the same kind of page after Create. The index has to be read before z_RemovePages, because afterwards the selected page is no longer in Children and the lookup finds nothing useful.

Take a waiter on the bill tab, index 3. Today the refresh ends after Create with no selection made, so they probably see the tables. With the change, CurrentPage becomes the new page at index 3, the bill again. If Create stops early because a page constructor throws, say with only two pages added, index 3 is out of range; the bounds check then skips the selection and leaves the framework's choice, instead of raising a second error. If no page is selected beforehand, IndexOf gives -1 and the selection is skipped too.

The header comment describes what a refresh does, so it has to mention the kept tab. Only the position is restored: the page itself is new, and whatever state the old one held is not carried over by this. A test should select each tab in turn, raise the refresh, and check that CurrentPage is a new instance at the same index. It should also cover a rebuild that yields fewer pages than the remembered index. On a device I still want to check whether the first tab appears briefly before the selection is restored.

@@ -3,7 +3,8 @@
  * bill and payment. Each tab gets a title from resources, except the food menu, which uses a fixed
  * text, and an icon drawn as a glyph from the GarvetraFont font. It subscribes to
  * RunTimeData.DataChanges and reacts to two events. A refresh request removes, disposes and
- * recreates all children so titles are read again from the resources, and a dispose request
+ * recreates all children so titles are read again from the resources, and then returns to the tab
+ * that was selected before the refresh. A dispose request removes the children as well and
  * disposes the whole page. Dispose removes and disposes the children and unsubscribes from
  * DataChanges, which otherwise keeps a reference to this page.
  */
@@ -138,6 +139,11 @@
         {
             try
             {
+                // The five pages always come back in the same order, so the index of the selected
+                // tab still points to the same kind of page after Create. It must be read before
+                // the pages are removed.
+                int u_SelectedIndex = Children.IndexOf(CurrentPage);
+
                 // Pages are removed from the tab bar before they are disposed, so Children never
                 // holds a disposed page; Create then builds fresh pages and reads the titles from
                 // AppResources again.
@@ -147,6 +153,13 @@
                 //Now we need to set children values again
                 //Bug fix, Wen we stay on this view and change language, on the second opening, no information is displayed
                 Create();
+
+                // Return to the tab that was open. The index can be out of range when no page was
+                // selected or when Create stopped before all pages were added.
+                if (u_SelectedIndex >= 0 && u_SelectedIndex < Children.Count)
+                {
+                    CurrentPage = Children[u_SelectedIndex];
+                }
             }
             catch (Exception ex)
             {
